Every call this class makes into the browser script spells out the full `pelratix.rtc.` path again, and most repeat the same invoke-and-convert wrapping around it. Moving the script functions or mistyping one path would only show up at run time. Please have the path and the common call shape stated once, with each method still reaching the same script function with the same arguments.

Most methods here are a thin step into the browser script, yet the path `pelratix.rtc.` is written out twelve times, once per call, with `close` reached from two places. Because it sits inside string literals, the compiler checks none of it: a slip in one copy is a `JSException` when that button is pressed, not a build error. Around the path, six of the methods also repeat the same `InvokeVoidAsync` and `AsTask` pairing, and `CloseAsync` keeps a `ValueTask` in a local called `done` only to await it two lines later.

I put the path in a constant, `FunctionPrefix`, and give the calls that expect no answer one private method, `RunAsync`, which adds the prefix, forwards the token and arguments, and returns a `Task`. The short names that remain, such as `mute` or `flip`, are the part that really differs between methods. The cost is that searching for a full path like `pelratix.rtc.flip` no longer finds the caller; searching for the prefix leads to it in one step, which I think is a fair trade.

`OfferAsync`, `AnswerAsync` and `AddCameraAsync` wait for a value, so a generic twin of `RunAsync` is the obvious next thought. I leave it out: `InvokeAsync` carries trimming annotations on its type parameter, and a plain generic wrapper around it would probably raise trim analysis warnings unless it repeated them. Three direct calls with `string` or `bool` written in place are clearer, and they still share the constant.

The arguments need some care. `RunAsync` takes `params object?[]` and hands that array straight to `InvokeVoidAsync`, which also ends in a params array, so it is passed on as it is and not nested inside another. `MuteAsync(true, token)` sends `pelratix.rtc.mute` with the single argument `true` today and sends exactly that afterwards. `AcceptAsync("v=0", token)` sends `pelratix.rtc.accept` with one string, since a string is not an object array and gets wrapped just as before. `FlipAsync` sends no arguments either way. `RunAsync` is not async and catches nothing, so a failed open still raises `JSException` inside the same `try`, runs `close` and returns false, and a `JSDisconnectedException` on hanging up still meets the filter in `CloseAsync`.

The public signatures and the constructor stay as they are, so the scoped registration of this class as `ICallConnection` is unaffected. A useful test gives the class a fake `IJSRuntime` that records identifiers and arguments, calls each method once and compares the full path and the argument list, with `OpenAsync` checked for its four arguments in order: the reference, the servers, `isRelayOnly` and `hasVideo`. A second case makes the fake throw `JSException` on `pelratix.rtc.open` and expects `pelratix.rtc.close` next and a false result.

@@ -10,6 +10,7 @@
 /// </summary>
 public sealed class BrowserCallConnection : ICallConnection, IDisposable
 {
+    private const string FunctionPrefix = "pelratix.rtc.";
     private readonly IJSRuntime _script;
     private DotNetObjectReference<BrowserCallConnection>? _self;
 
@@ -55,8 +56,7 @@
 
         try
         {
-            await _script.InvokeVoidAsync("pelratix.rtc.open", cancellationToken,
-                _self, arguments, isRelayOnly, hasVideo);
+            await RunAsync("open", cancellationToken, _self, arguments, isRelayOnly, hasVideo);
 
             return true;
         }
@@ -64,46 +64,50 @@
         {
             // Without the microphone there is no call to go on with, so whatever
             // the open got as far as is put away again.
-            await _script.InvokeVoidAsync("pelratix.rtc.close", cancellationToken);
+            await RunAsync("close", cancellationToken);
 
             return false;
         }
     }
 
+    /// <summary>
+    /// Runs one of the call's script functions that has nothing to answer.
+    /// </summary>
+    private Task RunAsync(string function, CancellationToken cancellationToken, params object?[] arguments)
+        => _script.InvokeVoidAsync(FunctionPrefix + function, cancellationToken, arguments).AsTask();
+
     public Task<string> OfferAsync(CancellationToken cancellationToken)
-        => _script.InvokeAsync<string>("pelratix.rtc.offer", cancellationToken).AsTask();
+        => _script.InvokeAsync<string>(FunctionPrefix + "offer", cancellationToken).AsTask();
 
     public Task<string> AnswerAsync(string offer, CancellationToken cancellationToken)
-        => _script.InvokeAsync<string>("pelratix.rtc.answer", cancellationToken, offer).AsTask();
+        => _script.InvokeAsync<string>(FunctionPrefix + "answer", cancellationToken, offer).AsTask();
 
     public Task AcceptAsync(string answer, CancellationToken cancellationToken)
-        => _script.InvokeVoidAsync("pelratix.rtc.accept", cancellationToken, answer).AsTask();
+        => RunAsync("accept", cancellationToken, answer);
 
     public Task AddCandidateAsync(string candidate, CancellationToken cancellationToken)
-        => _script.InvokeVoidAsync("pelratix.rtc.candidate", cancellationToken, candidate).AsTask();
+        => RunAsync("candidate", cancellationToken, candidate);
 
     public Task MuteAsync(bool isMuted, CancellationToken cancellationToken)
-        => _script.InvokeVoidAsync("pelratix.rtc.mute", cancellationToken, isMuted).AsTask();
+        => RunAsync("mute", cancellationToken, isMuted);
 
     public Task ShowCameraAsync(bool isOn, CancellationToken cancellationToken)
-        => _script.InvokeVoidAsync("pelratix.rtc.camera", cancellationToken, isOn).AsTask();
+        => RunAsync("camera", cancellationToken, isOn);
 
     public Task FlipAsync(CancellationToken cancellationToken)
-        => _script.InvokeVoidAsync("pelratix.rtc.flip", cancellationToken).AsTask();
+        => RunAsync("flip", cancellationToken);
 
     public Task<bool> AddCameraAsync(CancellationToken cancellationToken)
-        => _script.InvokeAsync<bool>("pelratix.rtc.addCamera", cancellationToken).AsTask();
+        => _script.InvokeAsync<bool>(FunctionPrefix + "addCamera", cancellationToken).AsTask();
 
     public Task AttachAsync(CancellationToken cancellationToken)
-        => _script.InvokeVoidAsync("pelratix.rtc.attach", cancellationToken).AsTask();
+        => RunAsync("attach", cancellationToken);
 
     public async Task CloseAsync(CancellationToken cancellationToken)
     {
         try
         {
-            ValueTask done = _script.InvokeVoidAsync("pelratix.rtc.close", cancellationToken);
-
-            await done;
+            await RunAsync("close", cancellationToken);
         }
         catch (Exception exception) when (
             exception is JSDisconnectedException ||
